The OCR tests only ever recognise PNG images. The drop test shows that .JPG and .tif files are accepted into the OCR list, but nothing checks that those files are actually read and that a text file appears beside them. The online filter is also exercised with a single PNG. I want the tests to draw their input images in JPEG and TIFF form as well. Recognition should be checked for dropped files in those formats, including an upper-case extension. The online filter should also be run on a JPEG. Every format the list admits should be proven to work end to end.

The page tests lean on one private helper, `Image`, to draw their input. It builds a path from the directory and the name plus a fixed ".png", paints two lines of black text on a white 640 by 220 canvas, and saves with `ImageFormat.Png`. Every image the OCR runs read comes through it, so every recognition run the tests make is on a PNG.

The drop test shows that the list is broader than that. It drops "/x/C.JPG", "/x/d.txt" and "/x/e.tif". The expected list afterwards contains "C.JPG" and "e.tif", so the form admits JPEG and TIFF by extension, without regard to case. Those paths are only checked by file name and never point at real files. Nothing shows that the OCR run can open a JPEG or a TIFF, or that the text file lands where the PNG one does.

That is the gap. A user is very likely to drag in a phone photo ending in .JPG or a scanner output ending in .tif. If the recognizer or the form's loading code handled only PNG, the test suite would still pass. The same goes for the online filter, which is checked with one PNG named "web" and nothing else.

What I want is a small option on the helper: the file extension to write, defaulting to ".png". The helper picks the matching GDI+ encoder from that extension, so the image on disk really is a JPEG or a TIFF and not a PNG under another name. Putting the option on the helper keeps the drawing code in one place. That matters because the font, the positions at y 20 and 110, and the 36-point size were chosen for the recognizer, and a second copy would drift.

I considered passing an `ImageFormat` instead and deriving the extension from it. The extension is the thing under test, though. Whether it is ".JPG" or ".jpg" is exactly the case the form's filter cares about, and an `ImageFormat` cannot say which spelling to use. So the caller gives the extension, and a small lookup maps ".png", ".jpg"/".jpeg" and ".tif"/".tiff" to their encoders, ignoring case. Anything else throws `ArgumentException` rather than silently writing PNG bytes under a ".bmp" name. A test that asked for an unknown format would otherwise pass while proving nothing.

The default matters for the existing calls. Every current call passes four arguments, and with ".png" as the default they produce the same path and the same PNG bytes as now. For example, `Image(dir, "one", "Hello one", "中文识别")` gives dir/one.png today and still does. `Image(dir, "photo", "Jpeg text", "中文识别", ".JPG")` gives dir/photo.JPG encoded as JPEG. The lookup lower-cases the extension to pick the encoder but keeps the spelling the caller gave in the path.

The new test goes through the real intake path rather than stuffing the list. It creates photo.JPG and scan.tif with the helper and wraps both full paths in a FileDrop `DataObject`. It calls `OcrFileListBox_DragDrop` with the same `DragEventArgs` shape the first test uses, then asserts that the list holds "photo.JPG" and "scan.tif" by file name. That ties the new check to the filter already pinned down: both files pass it, and the comparison is by file name just as in the first test, since the list probably keeps full paths.

Then it runs `OcrRunButton_Click` and expects the single "转换成功" message, as the PNG run does. It reads photo.txt and scan.txt from the test directory. The first line must be the English line and the second, with spaces stripped, "中文识别". This is the same check the PNG test applies to images[2].

The upper-case ".JPG" also pins down naming. The PNG test expects `Path.ChangeExtension(image, ".txt")`, so the form probably builds the name that way. For "photo.JPG" that gives "photo.txt", and I assert on that literal path. If the form instead appended ".txt" or matched only a lower-case ".jpg", the read would fail. Writing the expected name out also makes the test read plainly.

Two images go in one run, and both sit well within the three-image limit the recognition test demonstrates. The test expects exactly one message for the run, so a failure on either file shows up as a missing success message or a missing text file.

One edge case is JPEG compression. The default GDI+ quality blurs edges a little around black-on-white text. At 36 points on a 640-pixel canvas the glyphs are large enough that recognition should not suffer, and I keep the same text sizes and layout as the PNG inputs rather than tuning anything for JPEG. TIFF from GDI+ is lossless, so it should behave like the PNG case.

For the online filter I keep the existing PNG and its two assertions on web.txt exactly as they are. I add a second image, webjpg.jpg with "Filter me too" on its first line, to the same run. After the call, webjpg.txt must hold that line and the Chinese line, so the filter is shown to accept a JPEG and to write beside it the same way. I pull the list box into a local, since it is now used twice. I also rewrite the comment above, which currently says the result goes to web.txt; with two images that would be half true.

The header comment says input images are drawn by the `Image` helper. I extend it to say they come in PNG, JPEG or TIFF form, so a reader knows the helper is the place to get other formats. The helper's summary likewise says it saves in the format its extension names, PNG unless told otherwise.

Nothing else changes. The drop test, the three-image limit, the type loop, the missing-file failure message, the screenshot test and the QR test keep their inputs and assertions. Their calls to `Image` still make PNGs because of the default. No check is loosened; the online test gains assertions rather than trading any away.

@@ -1,7 +1,8 @@
 /*
  * Drives the OCR and QR-code page of MainForm through FormDriver: each test fills controls, calls
  * a handler by name and checks the list box, the files written beside the images, the messages
- * shown or the rendered QR image. Input images are drawn on the fly by the Image helper. Dialogs
+ * shown or the rendered QR image. Input images are drawn on the fly by the Image helper, as PNG,
+ * JPEG or TIFF files depending on the extension asked for. Dialogs
  * are answered by the OnDialog callback, which is set before the handler that opens them is
  * called.
  */
@@ -85,18 +86,48 @@
     }
 
     [Fact]
+    public void RecognitionReadsDroppedJpegAndTiffImages()
+    {
+        using (var driver = new FormDriver())
+        {
+            var list = driver.Get<ListBox>("ocrFileListBox");
+            // The drop handler lets .JPG and .tif through as well as .png, so images in those
+            // formats are queued the same way and each must get its text in a .txt beside it.
+            // The upper-case extension checks that the text file is still named after the image.
+            string jpeg = Image(driver.Dir, "photo", "Jpeg text", "中文识别", ".JPG");
+            string tiff = Image(driver.Dir, "scan", "Tiff text", "中文识别", ".tif");
+            var data = new DataObject(DataFormats.FileDrop, new[] { jpeg, tiff });
+            driver.Call("OcrFileListBox_DragDrop", driver.Form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy));
+            Assert.Equal(new[] { "photo.JPG", "scan.tif" }, list.Items.Cast<object>().Select(i => Path.GetFileName(i.ToString())).ToArray());
+            driver.Call("OcrRunButton_Click");
+            Assert.Equal("转换成功", driver.Messages.Single());
+            string[] lines = File.ReadAllLines(Path.Combine(driver.Dir, "photo.txt"));
+            Assert.Equal("Jpeg text", lines[0]);
+            Assert.Equal("中文识别", lines[1].Replace(" ", ""));
+            lines = File.ReadAllLines(Path.Combine(driver.Dir, "scan.txt"));
+            Assert.Equal("Tiff text", lines[0]);
+            Assert.Equal("中文识别", lines[1].Replace(" ", ""));
+        }
+    }
+
+    [Fact]
     public void OnlineFilterAnswersTheImagesText()
     {
         using (var driver = new FormDriver())
         {
-            // Index 1 of the command box selects the online filter; its result goes to web.txt
-            // just like the local recognition.
+            // Index 1 of the command box selects the online filter; a PNG and a JPEG are sent in
+            // one run, and each result goes to a .txt beside its image just like the local
+            // recognition.
             driver.Get<ComboBox>("ocrCommandComboBox").SelectedIndex = 1;
-            string image = Image(driver.Dir, "web", "Filter me", "中文识别");
-            driver.Get<ListBox>("ocrFileListBox").Items.Add(image);
+            var list = driver.Get<ListBox>("ocrFileListBox");
+            list.Items.Add(Image(driver.Dir, "web", "Filter me", "中文识别"));
+            list.Items.Add(Image(driver.Dir, "webjpg", "Filter me too", "中文识别", ".jpg"));
             driver.Call("OcrRunButton_Click");
             string[] lines = File.ReadAllLines(Path.Combine(driver.Dir, "web.txt"));
             Assert.Equal("Filter me", lines[0]);
+            Assert.Equal("中文识别", lines[1].Replace(" ", ""));
+            lines = File.ReadAllLines(Path.Combine(driver.Dir, "webjpg.txt"));
+            Assert.Equal("Filter me too", lines[0]);
             Assert.Equal("中文识别", lines[1].Replace(" ", ""));
         }
     }
@@ -167,12 +198,13 @@
         }
     }
 
-    /// <summary>A white image with two lines of black text.</summary>
-    private static string Image(string dir, string name, string first, string second)
+    /// <summary>A white image with two lines of black text, saved in the format that the
+    /// extension names (PNG unless told otherwise).</summary>
+    private static string Image(string dir, string name, string first, string second, string extension = ".png")
     {
         // A CJK-capable font is used so the second line renders as Chinese glyphs; the lines sit
         // at y 20 and 110 on a 640 by 220 canvas, leaving room for the 36-point text.
-        string path = Path.Combine(dir, name + ".png");
+        string path = Path.Combine(dir, name + extension);
         using (var bitmap = new Bitmap(640, 220))
         using (Graphics graphics = Graphics.FromImage(bitmap))
         using (var font = new Font("WenQuanYi Micro Hei", 36))
@@ -180,8 +212,27 @@
             graphics.Clear(Color.White);
             graphics.DrawString(first, font, Brushes.Black, 20, 20);
             graphics.DrawString(second, font, Brushes.Black, 20, 110);
-            bitmap.Save(path, ImageFormat.Png);
+            bitmap.Save(path, FormatFor(extension));
         }
         return path;
     }
+
+    /// <summary>The encoder for an image extension, matched without regard to case.</summary>
+    private static ImageFormat FormatFor(string extension)
+    {
+        switch (extension.ToLowerInvariant())
+        {
+            case ".png":
+                return ImageFormat.Png;
+            case ".jpg":
+            case ".jpeg":
+                return ImageFormat.Jpeg;
+            case ".tif":
+            case ".tiff":
+                return ImageFormat.Tiff;
+            default:
+                // An unknown extension would otherwise get PNG bytes under a misleading name.
+                throw new ArgumentException("No image format for " + extension, nameof(extension));
+        }
+    }
 }
